FormatBytes throws an IndexOutOfRangeException for any count of 1024^5 bytes (one petabyte) or more, because the step counter runs past the suffix table. It also gets other results wrong. Counts just under a unit boundary print as "1024KB" instead of moving up to "1MB". Negative counts are never scaled, so -5000 prints "-5000B". The scaled figure is built from truncated intermediate integers, so 1053819 bytes prints "1MB" when it is really 1.005MB.

The formatter should accept every long value without throwing, keep its current output for small values, and print accurate, consistently scaled figures.

FormatBytes turns a byte count into a short string using a five-entry suffix table running from "B" to "TB". When the count is above 1024, a for loop repeatedly divides the integer by 1024. It increments i on each pass and sets dblBytes to the current integer divided by 1024.0. The result is the "0.##" format of dblBytes followed by suffix[i]. The doc comment describes two anchor cases: 1536 becomes "1.5KB", and exactly 1024 stays "1024B" because the guard is a strict greater-than.

The crash follows directly from the loop bound. The loop continues while bytes / 1024 is positive, and nothing ties i to the length of the table. Take 1024^5, which is 1125899906842624. The loop runs five times: each pass divides by 1024, and on the fifth pass the integer drops from 1024 to 1. So i ends at 5, and suffix[5] does not exist. Every count from one petabyte up therefore throws instead of returning a string. A long can hold about 8 EB, so a whole band of legal inputs fails. For long.MaxValue the loop runs six times, leaving i at 6.

The second problem is the rounding at unit boundaries. Take 1048575, one byte short of a mebibyte. The first pass sets dblBytes to 1048575/1024.0 = 1023.9990234375 and leaves the integer at 1023. Then 1023/1024 is zero, so the loop stops with i = 1. The format rounds to two decimals and prints "1024KB". That contradicts the comment's own promise of dividing "until below" 1024: the value is below 1024, but what the user reads is not. A formatter meant for display should never print a four-digit figure that equals the next unit.

The third problem is accuracy. After the first pass, dblBytes is the truncated integer from the previous step divided by 1024.0, so up to one unit of the previous scale is thrown away before the final division. For 1053819 the integer step gives 1029, and 1029/1024.0 is 1.0048828125, printed as "1MB". The true value is 1053819/1048576, about 1.0050001, which prints "1.01MB". The error is small, but it is a plain miscalculation, and the fix for the other two problems touches the same arithmetic anyway.

Negative counts are the last gap. The guard only tests bytes > 1024, so anything negative falls straight through to "B": -5000 gives "-5000B" while 5000 gives "4.88KB". Even if the guard were widened, the integer loop would not help. bytes / 1024 is negative for negative input, so the "> 0" condition would never hold. Negating the input first is not safe either, because -long.MinValue overflows.

I can see a few ways to handle the table overflow. The narrowest is to add "PB" and "EB". Since a long tops out just under 8 EB, no long can ever index past "EB". I also want the loop itself capped at the last suffix. Then the code does not depend on someone knowing that arithmetic, and a shorter table could never fail the same way again. A clamp with no new suffixes would print petabyte values as thousands of TB, which is honest but clumsy. Adding the two suffixes is cheap, and it only changes output for inputs that throw today.

For the arithmetic I will work in double on the magnitude, Math.Abs of the value converted to double. That removes the long.MinValue overflow, since the absolute value of the double is simply 9.223372036854775808e18. It also removes the truncation, because every division applies to the full value. A double's 53-bit mantissa loses low-order bits only for counts far above anything the two displayed decimals could show, so precision is not a concern. The loop divides while the magnitude is at least 1024 and i is below suffix.Length - 1. The sign goes back on at the end, so dblBytes is negative exactly when bytes was. Math is in System, which the file already imports.

The rollover check comes after the loop. If rounding the magnitude to two decimals gives 1024 or more, and there is still a larger suffix, I divide once more and step i. I use Math.Round with MidpointRounding.AwayFromZero rather than the default to-even rule. The intent is to match how the custom format settles a midpoint, so the check and the printed figure agree on which side of 1024 a value lands. The check is skipped when i already sits on "EB". In that case the magnitude is at most about 8, so there is nothing to roll over.

I am keeping the existing threshold on purpose. The guard becomes bytes > 1024 || bytes < -1024, so exactly 1024 still prints "1024B" as the comment documents. The same holds for -1024 and for every value in between, which take the old path untouched with i = 0. Values just above the threshold also keep their old output. For 1025 the magnitude becomes 1.0009765625 with i = 1, which rounds to "1KB", the same string the old loop produced. For 1536 it is still "1.5KB". An exact 1048576 still reaches "1MB", with two divisions down to 1.0.

Here are the values the new lines give for the problem inputs. 1125899906842624 now returns "1PB" instead of throwing. long.MaxValue returns "8EB", since it converts to the double 2^63 and 8192/1024 is exactly 8. 1048575 returns "1MB", because 1023.999… rounds to 1024.00 and triggers one more division to 0.999999…. 1053819 returns "1.01MB". -5000 returns "-4.88KB". long.MinValue returns "-8EB". The doc comment needs rewording to match: it should mention the EB ceiling, scaling from the full value, the rollover that turns 1048575 into "1MB", and signed scaling. The 1536 and 1024 examples are kept because they still hold.

A test should pin the boundaries rather than sample the middle. It should cover 1024 → "1024B", 1025 → "1KB", 1536 → "1.5KB", 1048575 → "1MB", 1048576 → "1MB", 1053819 → "1.01MB", 1024^5 → "1PB", long.MaxValue → "8EB", -1024 → "-1024B", -5000 → "-4.88KB" and long.MinValue → "-8EB". It should also confirm that no call in that set throws. The expected strings depend on the current culture's decimal separator, as they already do, so the test should run under the invariant culture.

Callers probably use this helper only for display, so small changes in the last decimal matter less than the exception. Still, the 1053819 case shows that some existing outputs move by one hundredth, and negative inputs now read in scaled units. Both are corrections rather than side effects, and anything comparing these strings exactly should be checked against the new figures.

@@ -89,19 +89,39 @@
         internal static string DebugSerial = null;
 
         /// <summary>
-        /// Divides by 1024 until below it, counting steps to pick the suffix: 1536 gives
-        /// 1536/1024.0 = 1.5 after one step, so "1.5KB"; exactly 1024 is not above the threshold
-        /// and stays "1024B".
+        /// Divides by 1024 while the magnitude is at least 1024, counting steps to pick the suffix:
+        /// 1536 gives 1536/1024.0 = 1.5 after one step, so "1.5KB"; exactly 1024 is not above the
+        /// threshold and stays "1024B". The suffixes reach EB, which covers every long, and the
+        /// figure is always scaled from the full value. When the two-decimal rounding would show
+        /// 1024 the next suffix is used, so 1048575 gives "1MB" rather than "1024KB". Negative
+        /// counts are scaled by their magnitude and keep their sign.
         /// </summary>
         internal static string FormatBytes(long bytes)
         {
-            string[] suffix = { "B", "KB", "MB", "GB", "TB" };
+            string[] suffix = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
             int i = 0;
             double dblBytes = bytes;
 
-            if (bytes > 1024)
-                for (i = 0; (bytes / 1024) > 0; i++, bytes /= 1024)
-                    dblBytes = bytes / 1024.0;
+            if (bytes > 1024 || bytes < -1024)
+            {
+                // Work on the magnitude in floating point so long.MinValue cannot overflow and no
+                // precision is lost to intermediate integer division.
+                double magnitude = Math.Abs(dblBytes);
+                while (magnitude >= 1024 && i < suffix.Length - 1)
+                {
+                    magnitude /= 1024;
+                    i++;
+                }
+
+                // If the shown figure would round to 1024, move up one unit instead.
+                if (i < suffix.Length - 1 && Math.Round(magnitude, 2, MidpointRounding.AwayFromZero) >= 1024)
+                {
+                    magnitude /= 1024;
+                    i++;
+                }
+
+                dblBytes = bytes < 0 ? -magnitude : magnitude;
+            }
 
             return string.Format("{0:0.##}{1}", dblBytes, suffix[i]);
         }
